Saving a custom quote line marks every value-add line under it for update, even when the user has only corrected the description. Value-adds then get repriced although nothing their price follows has moved. A save should mark them only when it really changes the line's quantity or one of its prices. Any other save should leave their update state as it was.

At the end of a save, SaveLine calls SetUpdateLineOnValueAdds on the master without any condition. The comment there gives the purpose: value-add pricing should follow the new values. That purpose only holds when there are new values to follow. A save that touches nothing but the description still goes through the same call, so the value-adds are marked for an update that, as far as pricing goes, probably ends where it started.

The decision needs the stored values and the entered ones side by side, and by the time the flagging happens the stored ones are gone. The master's Quantity is overwritten right after CurrentLine.Quantity is read, and the child line probably receives its quantity and prices straight after that. So I compare before the first of those writes, keep the answer in a local, and use it where the flagging happens. Moving the flagging call up instead would also work, but it would mix two concerns and put the marking ahead of the values it is meant to follow. Remembering the values from when the line was loaded would be weaker, because what counts is what the line item holds at the moment of saving.

The comparison covers the master's quantity, the child's quantity, and the customer, dealer, list and manufacturer prices. Both quantities are checked because they could have drifted apart, and a save that brings them back together is a real change. The manufacturer price is compared with the entered list price, since that is what a save gives it. A blank price counts as 0, which I take to be how a save stores it; that has to match, or a blank list price over a stored 0 would look like a change every time.

Take a line stored with quantity 3 on master and child, customer price 100, dealer price 80, and list and manufacturer price 120. If the user only rewrites the description, the present code marks all value-adds, while the new code finds all six values equal and marks none. If the quantity goes from 3 to 4, both versions mark them. Clearing a list price of 120 compares 120 with 0, so that still marks them too.

The new condition only decides whether to set the flag and never clears it, so a value-add already waiting for an update keeps waiting after a description-only save. SavedLine is still assigned on every completed save, so a host that reads it gets its line either way. The view model is built from settings and a minor line number, and that construction is unaffected. Tests should pin down a description-only save leaving UpdateLine false, a change to the quantity or any single price setting it, a blank price over a stored 0 not setting it, and an UpdateLine that is already true surviving a description-only save.

@@ -241,6 +241,9 @@
             // This is important when 'saving' a line after edit, without this logic this code will crash later in ShowProductKnowledgeTree (ProjectManager_ProductNode.cs)
             _lineItemMaster.ProductKnowledgeVer = 1;
 
+            // This has to be checked before the stored values are overwritten below.
+            bool pricingChanged = IsPricingChanged(childLine);
+
             // The quantity is written to both the master and the child line so the two stay equal.
             int quantity = CurrentLine.Quantity;
             _lineItemMaster.Quantity = quantity;
@@ -261,12 +264,33 @@
             // The line is always marked shippable.
             childLine.POLineItem.Shippable = true;
 
-            // Value-add lines anywhere under the master are flagged for update, so their pricing
-            // follows the new values.
-            SetUpdateLineOnValueAdds(_lineItemMaster);
+            // Value-add lines anywhere under the master are flagged for update when the quantity or
+            // a price changed, so their pricing follows the new values. Otherwise their flag is
+            // left as it is.
+            if (pricingChanged)
+            {
+                SetUpdateLineOnValueAdds(_lineItemMaster);
+            }
 
             // saving line
             SavedLine = _lineItemMaster;
+        }
+
+        /// <summary>
+        /// Compares the entered quantity and prices with the values stored on the line item.
+        /// A blank price counts as 0, the same way it is saved.
+        /// </summary>
+        /// <param name="childLine">The child line that holds the stored pricing.</param>
+        /// <returns>True if saving would change the quantity or a price.</returns>
+        private bool IsPricingChanged(clsLineItem childLine)
+        {
+            // The manufacturer price is saved as a copy of the list price.
+            return _lineItemMaster.Quantity != CurrentLine.Quantity
+                || childLine.Quantity != CurrentLine.Quantity
+                || childLine.CustomerPrice != (CurrentLine.CustomerPrice ?? 0)
+                || childLine.DealerPrice != (CurrentLine.DealerPrice ?? 0)
+                || childLine.ListPrice != (CurrentLine.ListPrice ?? 0)
+                || childLine.ManufacturerPrice != (CurrentLine.ListPrice ?? 0);
         }
 
         /// <summary>
